The message box's focused and unfocused looks are set by two separate copies of the same styling, so a change to one can easily miss the other. Keep both looks in one place, with line, colours and placeholder behaviour exactly as they are today.

txtBoxSendMsg_Enter and txtBoxSendMsg_Leave each assign the same three properties: the separator's LineThickness, its LineColor and the text box's ForeColor. Only the values differ. The two handlers describe one thing, a box that is either active or idle, but nothing ties them together. If someone adds a fourth styled property to Enter and forgets Leave, the box keeps its active look after focus has gone.

I put the three assignments into one method, SetSendBoxActive, that takes a bool, so each property has its active and idle value side by side on one line. Passing thickness and colours as parameters would also remove the repeated assignments, but it would leave the two looks spread over the two handlers, which is the actual awkwardness. I leave the placeholder checks in the handlers. They run in opposite directions, one clearing MsgPlaceholder and the other restoring it, and they depend on the current text. Folding them in would need a conditional in both the test and the assignment, which reads worse than two plain ifs.

Take a box holding MsgPlaceholder that gains focus. Today it gets thickness 2, DodgerBlue and Black, and then its text becomes empty. With SetSendBoxActive(true) the same three values are set before the same check runs. Now take a box holding "hello" that loses focus. Today it gets thickness 1, Silver and Silver, and keeps its text; SetSendBoxActive(false) gives the same. A half-written message therefore still turns silver on leaving. That may look odd, but it is present behaviour and not something to alter here.

The handler names and signatures stay, since they are probably attached to the text box's events by name. The conditional for the thickness yields an int, which LineThickness should accept, though the control's property type is worth confirming at build time. A test should pin all three values after entering and after leaving, once with an empty box and once with typed text, along with the resulting text.

@@ -196,11 +196,20 @@
             await SendMessageAsync(txtBoxSendMsg.Text.Trim(), "text");
         }
 
+        /// <summary>
+        /// Styles the message box and the line under it as active (focused) or idle. The text
+        /// itself is left to the callers.
+        /// </summary>
+        private void SetSendBoxActive(bool active)
+        {
+            separatorSendMsg.LineThickness = active ? 2 : 1;
+            separatorSendMsg.LineColor = active ? Color.DodgerBlue : Color.Silver;
+            txtBoxSendMsg.ForeColor = active ? Color.Black : Color.Silver;
+        }
+
         private void txtBoxSendMsg_Enter(object sender, EventArgs e)
         {
-            separatorSendMsg.LineThickness = 2;
-            separatorSendMsg.LineColor = Color.DodgerBlue;
-            txtBoxSendMsg.ForeColor = Color.Black;
+            SetSendBoxActive(true);
 
             if (txtBoxSendMsg.Text == MsgPlaceholder)
                 txtBoxSendMsg.Text = "";
@@ -208,9 +217,7 @@
 
         private void txtBoxSendMsg_Leave(object sender, EventArgs e)
         {
-            separatorSendMsg.LineThickness = 1;
-            separatorSendMsg.LineColor = Color.Silver;
-            txtBoxSendMsg.ForeColor = Color.Silver;
+            SetSendBoxActive(false);
 
             if (txtBoxSendMsg.Text == "")
                 txtBoxSendMsg.Text = MsgPlaceholder;
